When the app is opened by holding the phone against an NDEF tag, the splash screen still waits its full half second before MainActivity opens and handles the tag. The user is holding the phone on the leather and waiting for a reaction, so the pause only slows down reading. Tag launches should skip the splash delay. Normal launcher starts should keep the short splash as they do today.

OnCreate in SplashActivity starts a thread-pool task that calls OpenSplashScreen. That method always awaits Task.Delay(500) first. Only after that does it check whether this.Intent.Action equals the NDEF_DISCOVERED action string. If it does, it stores the intent in MainActivity.BackgroundIntent, and then it starts MainActivity. The delay is applied the same way whether the activity came from the launcher icon or from the NFC intent filter. A tag read therefore always pays the cosmetic splash time before anything downstream can see the tag.

I want to decide what kind of launch this is once, before the delay, and make the wait depend on that. I'll compute a launchedByTag flag from this.Intent.Action at the top of OpenSplashScreen. The delay runs only when the flag is false. The same flag then guards the BackgroundIntent assignment, which keeps the current rule: only tag launches touch the field, and other launches leave it as it was. I'm also moving the action string and the 500 into named constants on the class. The action is now compared in a place where its meaning should be obvious, and the delay value gets a name that says it belongs to the normal launch only.

The code suggests two other routes. One is to drop the splash task for tags and start MainActivity straight from OnCreate. That would split the start path in two and change which thread calls StartActivity for tag launches, while today both paths start it from the task. Keeping a single method with a conditional await is the smaller step. The other route is to shorten the delay for everyone, but that gives up the splash on normal starts, and this task doesn't ask for that. I'm leaving the IntentFilter attribute with its literal string. Pointing it at the private constant would mean qualifying it and relying on attribute accessibility rules, and that gains nothing.

Edge cases: on the tag path, OpenSplashScreen still runs inside the Task that OnCreate starts, so OnCreate still returns at once. The only difference is that StartActivity now follows immediately, with no await in between. The assignment to BackgroundIntent still happens before StartActivity, so MainActivity finds the intent already in place when it starts. NoHistory still removes the splash from the back stack. A test should pin down two things. A launch with action android.intent.action.MAIN waits the delay and leaves BackgroundIntent unchanged. A launch with the NDEF action sets BackgroundIntent and starts MainActivity without waiting.

Examples. Today, a launcher start with Action "android.intent.action.MAIN" waits 500 ms, skips the assignment and starts MainActivity; after the change it behaves exactly the same. Today, a tag start with Action "android.nfc.action.NDEF_DISCOVERED" waits 500 ms, then sets BackgroundIntent and starts MainActivity. After the change it sets BackgroundIntent and starts MainActivity right away, so the tag is handed over about half a second sooner.

@@ -33,6 +33,11 @@
 
     public class SplashActivity : Activity
     {
+        // Action raised by Android when a tag matching the NDEF intent filter is read.
+        private const string NdefDiscoveredAction = "android.nfc.action.NDEF_DISCOVERED";
+
+        // Time the splash theme stays visible on a normal (non-tag) launch.
+        private const int SplashDelayMilliseconds = 500;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,9 +62,16 @@
         /// </summary>
         private async void OpenSplashScreen()
         {
-            await Task.Delay(500);
+            bool launchedByTag = this.Intent.Action == NdefDiscoveredAction;
 
-            if (this.Intent.Action == "android.nfc.action.NDEF_DISCOVERED")
+            // A tag launch goes on at once: the user is holding the phone on the tag and
+            // waiting for it to be read, so the splash delay only applies to normal launches.
+            if (!launchedByTag)
+            {
+                await Task.Delay(SplashDelayMilliseconds);
+            }
+
+            if (launchedByTag)
             {
                 // Set before StartActivity so the intent is already in place when MainActivity
                 // starts; other launches leave the field as it was.
